When the help portal node exists, the help page still renders its full authorised layout with the page header one more time after the lookup comes back, even though it has already started navigating to the node's own page. That render is thrown away a moment later. The page also rebuilds the same render content on every render. The redirect case is the common path, so it should leave the page without any more render work. The no-node case and the login redirect should behave exactly as they do today.

Today `OnInitializedAsync` requests the fixed `api/node/bytypeandkey?type=HELP_PORTAL&key=HELP_PORTAL` URL. When the result is non-null and its `Oid` is above zero, it calls `Navigation.NavigateTo($"/help/{Model.Oid}", false, false)`. The component keeps going after that call. It is a `ComponentBase`-style page, so once `OnInitializedAsync` finishes the framework runs the parameter-set phase and calls `StateHasChanged`. That renders `AuthorizeView` again, and `AuthorizeView` renders the `main` element and `MMPageInfo` with `PageName` "HELP". The page is leaving for another route, so this work is wasted on the path that most visits to `/help` probably take.

The second cost sits in `BuildRenderTree`. Each call creates two fresh `RenderFragment<AuthenticationState>` lambdas and passes them to `AuthorizeView`. Neither lambda reads any instance state. They only write fixed elements, components and attributes. So they can be built once per type and reused for every render and every instance.

I stop the extra render by recording that a redirect has started. A `_redirecting` flag is set right before `NavigateTo`, and `ShouldRender` returns false while it is set. Otherwise it defers to `base.ShouldRender()`, so whatever the base page manager decides still applies. `ComponentBase` ignores `ShouldRender` for the very first render, so the first paint while the request is in flight stays as it is today. Only the renders after the lookup finds a node are skipped. I keep `Navigation.NavigateTo` and its `false, false` arguments exactly as they are, so the navigation still stays inside the app and adds a history entry.

The code itself suggests another route: skip the markup inside `BuildRenderTree` when redirecting and emit an empty tree. That still runs a render batch and diffs it, and it would tear down the header and flash an empty page before navigation. Refusing to render in `ShouldRender` leaves the last painted frame alone and avoids the whole batch. Forcing a full page load would drop client state and change the history behaviour, so that is not an option.

For the fragments I move both lambdas into `static readonly` fields and keep the sequence numbers 2, 3, 4 and 6 unchanged, so the render tree stays identical. `BuildRenderTree` then just opens `AuthorizeView` and attaches the two cached fragments under the same attribute names. Blazor treats delegate parameters as possibly changed on every render anyway, so this does not cut the number of child renders. What it removes is the per-render allocation of the closures. The fixed URL, whose comment already notes that it never varies, becomes a constant in the same spirit. I remove that comment because an interpolated string no longer stands there.

Two examples. If the endpoint returns a node with `Oid` 42, the present code navigates to `/help/42` and then renders `AuthorizeView` and the help header again before the route change takes effect. With the change it navigates to `/help/42` and `ShouldRender` returns false, so nothing is rendered after the lookup. If the endpoint returns `Oid` 0 or null, `_redirecting` stays false. `ShouldRender` then gives the base answer and the page shows the header to authorised users and `RedirectToLogin` to others, as before.

Other edge cases: when `AccessTokenNotAvailableException` is caught, the flag is never set and `exception.Redirect()` runs as today. A negative `Oid` fails the `> 0` check just as before. The flag is only ever set, never cleared, and that is fine because the instance is leaving the page. If the target route somehow resolves back to this component, a new instance gets a fresh flag. `Model` is still assigned in the same way, so anything that reads it sees the same value.

A test should render the page with an HTTP handler that returns a node with a positive `Oid`. It should assert that the navigation manager ends at `/help/{Oid}` and that the render count does not grow after the response arrives. A second case with `Oid` 0 should assert that the page stays put and shows the help header for an authorised user. The existing `Render<Help>()` call keeps working, since the route, the injected services and the public surface are unchanged.

@@ -25,19 +25,41 @@
 
         private MNodeDto Model { get; set; } = new MNodeDto();
 
+        private const string HelpPortalUrl = "api/node/bytypeandkey?type=HELP_PORTAL&key=HELP_PORTAL";
+
+        // Set once navigation to the help node has started; any further render of this page
+        // would be discarded, so rendering is suppressed from then on.
+        private bool _redirecting;
+
+        // The fragments read no instance state, so they are built once instead of on every render.
+        private static readonly RenderFragment<AuthenticationState> AuthorizedContent = context => content =>
+        {
+            content.OpenElement(2, "main");
+            content.OpenComponent<MMPageInfo>(3);
+            content.AddAttribute(4, "PageName", "HELP");
+            content.CloseComponent();
+            content.CloseElement();
+        };
+
+        private static readonly RenderFragment<AuthenticationState> NotAuthorizedContent = context => content =>
+        {
+            content.OpenComponent<RedirectToLogin>(6);
+            content.CloseComponent();
+        };
+
         protected override async Task OnInitializedAsync()
         {
             try
             {
-                // The interpolated string has no placeholders, so the URL is the same on every
-                // call.
-                var url = $"api/node/bytypeandkey?type=HELP_PORTAL&key=HELP_PORTAL";
-                Model = await Http.GetFromJsonAsync<MNodeDto>(url);
+                Model = await Http.GetFromJsonAsync<MNodeDto>(HelpPortalUrl);
                 // A null result or an id of 0 or below keeps the user on this page. NavigateTo
                 // with forceLoad false and replace false navigates inside the app and adds a
                 // history entry.
                 if (Model != null && Model.Oid > 0)
+                {
+                    _redirecting = true;
                     Navigation.NavigateTo($"/help/{Model.Oid}", false, false);
+                }
             }
             catch (AccessTokenNotAvailableException exception)
             {
@@ -47,25 +69,13 @@
             }
         }
 
+        protected override bool ShouldRender() => !_redirecting && base.ShouldRender();
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            RenderFragment<AuthenticationState> authorized = context => content =>
-            {
-                content.OpenElement(2, "main");
-                content.OpenComponent<MMPageInfo>(3);
-                content.AddAttribute(4, "PageName", "HELP");
-                content.CloseComponent();
-                content.CloseElement();
-            };
-            RenderFragment<AuthenticationState> notAuthorized = context => content =>
-            {
-                content.OpenComponent<RedirectToLogin>(6);
-                content.CloseComponent();
-            };
-
             builder.OpenComponent<AuthorizeView>(0);
-            builder.AddAttribute(1, "Authorized", authorized);
-            builder.AddAttribute(5, "NotAuthorized", notAuthorized);
+            builder.AddAttribute(1, "Authorized", AuthorizedContent);
+            builder.AddAttribute(5, "NotAuthorized", NotAuthorizedContent);
             builder.CloseComponent();
         }
     }
